The grid supports pasting, but it has no cut. Ctrl+X on selected cells neither fills the clipboard nor empties them, so moving values means copying, then clearing by hand.

Cutting should put the selected cells on the clipboard exactly as a copy does, then clear them as backspace does. It should work from the standard cut shortcuts, Ctrl+X and Shift+Delete, and from any menu item bound to the standard command. It must be unavailable while the current cell is being edited or when nothing can be copied. If copying throws, log the error and leave the cells untouched.

The static constructor registers exactly one class command binding, for ApplicationCommands.Paste, and its own comment says that a paste binding is all it creates. Nothing there answers ApplicationCommands.Cut. DataGrid itself ships with a copy command but no cut, so a cut request that reaches this grid finds no handler and carries on up the tree. The user sees nothing happen, or sees an ancestor react to a command that was meant for the cells.

That is an odd gap, because both halves of a cut already exist. Copy comes from the base class, and HandleBackspace is documented as removing the values of all selected cells. What is missing is something that joins them in the right order and decides when the pair may run. The feature is therefore mostly wiring, and I want it to look like the paste wiring next to it: a class-level binding, two static callbacks that delegate, and two protected virtual instance methods that a subclass can override.

The tempting alternative is another key case beside the other shortcuts the grid intercepts. I prefer the command. A key case would serve only the keyboard, while a context menu item bound to ApplicationCommands.Cut would stay greyed out. With a class binding, the command's default gestures work without any key code, and menu items pick up their enabled state from the same CanExecute answer. One consequence is worth stating openly: WPF gives Cut two default gestures, Ctrl+X and Shift+Delete, so both start cutting in this grid.

For the copy half I execute ApplicationCommands.Copy against the grid instead of building clipboard text here. That keeps cut and copy identical in format, including whatever ClipboardCopyMode says about headers, and it respects any customised copy handling. For the clearing half I call HandleBackspace as a whole. I could pull out only its clearing part so that the selection survives a cut, but then backspace and cut would leave the grid in different states, and that method probably has its own reasons for what it does to the selection afterwards. Sharing it means one behaviour to understand.

The availability rule has two parts. First, the current cell must not be in edit, which IsCurrentCellNotBeingEdited already answers. Without that check, a cut meant for text inside the editing box could bubble up to the grid and wipe whole cells. Second, Copy must itself be executable on the grid. DataGrid refuses to copy when no cells are selected or when ClipboardCopyMode is None, and in both cases a cut would clear values, or try to, without having saved them anywhere. Asking the copy command directly covers both and avoids repeating its conditions here.

Paste always marks its CanExecute event as handled, to stop bubbling. For cut I set Handled to the same value as CanExecute. When the grid can cut, it claims the command and no ancestor sees it. When it cannot, the query continues upward just as it does today, so a host with its own cut handling keeps it in that case. Copying the unconditional form from paste would block such a host even when the grid has nothing to offer.

Order and failure matter most, because this operation destroys data. The clipboard is a shared system resource and writing to it can throw, for example while another process holds it open. The copy therefore runs first inside a try block. If it throws, the exception goes to TPLogger.Error and the method returns before HandleBackspace, so the cells keep their values. One point still has to be checked on the target framework: some WPF versions can be configured to swallow clipboard failures during a copy, and then no exception would arrive here to stop the clearing.

Take two selected cells in one row holding 12 and 40, with nothing in edit. Today Ctrl+X leaves 12 and 40 in place and the clipboard keeps its previous content. With the new binding, CanExecute is true, the clipboard receives 12 and 40 in the usual copy format, and both cells are then cleared. If the clipboard write throws instead, the error is logged and the cells still hold 12 and 40. With ClipboardCopyMode set to None, CanExecute is false and neither step runs.

HandleBackspace probably passes over rows that are not backed by a data row, such as the new-row placeholder, so cutting across one clears only the real rows. I accept that, since it matches what backspace does with the same selection. Three comments need to follow the behaviour: the class summary, the constructor's description of its bindings, and the summary on HandleBackspace, which gains a second caller.

Tests should pin the two cell values landing on the clipboard before the cells become empty, the command being unavailable during an edit and with an empty selection, and the cells surviving a copy that throws. A check that Handled stays false when the cut is unavailable would protect the routing. Paste keeps its binding and handlers as they are.

@@ -16,22 +16,30 @@
     /// <summary>
     /// Hacks around some WPF / DataGrid issues, including:
     /// - Allows the cell to be edited with ctrl+v or type-to-edit. By default this only works in Display Index 0.
+    /// - Allows the selected cells to be cut (ctrl+x or shift+delete). By default DataGrid can copy but not cut.
     /// - Allows custom handling of backspace, ctrl+z, and ctrl+y. Right now ctrl+z and ctrl+y are just removed.
     /// </summary>
     internal class LessBuggyDataGrid : DataGrid
     {
         /// <summary>
-        /// One time method to set up binding between ApplicationCommands.Paste and OnExecutedPaste.
+        /// One time method to bind ApplicationCommands.Paste to OnExecutedPaste and ApplicationCommands.Cut to OnExecutedCut.
         /// </summary>
         static LessBuggyDataGrid()
         {
-            // Currently just create a paste binding.
+            // Create the paste and cut bindings. Copy is already bound by DataGrid.
             CommandManager.RegisterClassCommandBinding(
                 typeof(LessBuggyDataGrid),
                 new CommandBinding(
                     ApplicationCommands.Paste,
                     OnExecutedPaste,
                     OnCanExecutePaste));
+
+            CommandManager.RegisterClassCommandBinding(
+                typeof(LessBuggyDataGrid),
+                new CommandBinding(
+                    ApplicationCommands.Cut,
+                    OnExecutedCut,
+                    OnCanExecuteCut));
         }
 
         /// <summary>
@@ -180,6 +188,58 @@
         }
 
         /// <summary>
+        /// Class callback to handle CanExecuteCut. Delegates to the instance handler.
+        /// </summary>
+        /// <param name="target">The object triggering CanExecute (should be type LessBuggyDataGrid).</param>
+        /// <param name="args">Event arguments.</param>
+        private static void OnCanExecuteCut(object target, CanExecuteRoutedEventArgs args)
+        {
+            ((LessBuggyDataGrid)target).OnCanExecuteCut(args);
+        }
+
+        /// <summary>
+        /// Can execute default implementation. Cutting is allowed outside an edit, whenever the grid is able to copy.
+        /// </summary>
+        /// <param name="args">CanExecute Event arguments.</param>
+        protected virtual void OnCanExecuteCut(CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = this.IsCurrentCellNotBeingEdited() && ApplicationCommands.Copy.CanExecute(null, this);
+
+            // When the grid can't cut, the command is left to bubble.
+            args.Handled = args.CanExecute;
+        }
+
+        /// <summary>
+        /// Class callback to handle Cut. Delegates to the instance handler.
+        /// </summary>
+        /// <param name="target">The object (should be type LessBuggyDataGrid) to handle that cut command.</param>
+        /// <param name="args">ExecutedRouteEventArgs.</param>
+        private static void OnExecutedCut(object target, ExecutedRoutedEventArgs args)
+        {
+            ((LessBuggyDataGrid)target).OnExecutedCut(args);
+        }
+
+        /// <summary>
+        /// Default cut handler. This copies the selected cells to the clipboard and then clears them.
+        /// </summary>
+        /// <param name="args">Executed event args.</param>
+        protected virtual void OnExecutedCut(ExecutedRoutedEventArgs args)
+        {
+            // The copy comes first: when it throws, the error is logged and the cells keep their values.
+            try
+            {
+                ApplicationCommands.Copy.Execute(null, this);
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+                return;
+            }
+
+            this.HandleBackspace();
+        }
+
+        /// <summary>
         /// Copy down from the first cell of each selected contiguous group of cells.
         /// </summary>
         private void CopyDown()
@@ -263,7 +323,8 @@
         }
 
         /// <summary>
-        /// Handles the case when the user hits backspace. This removes the values of all selected cells.
+        /// Handles the case when the user hits backspace, and the clearing step of a cut.
+        /// This removes the values of all selected cells.
         /// </summary>
         public void HandleBackspace()
         {
